Music should carry on between the start screen, the menu and the map, but it only does so for single steps. If the track begins in Start, going to Menu keeps it, yet going on from Menu to Map restarts the music, although Menu to Map is meant to be seamless. The scene changes that keep the music are also fixed in code, so a designer cannot adjust them.

Make each step be judged by the scene the player actually leaves, and make the list editable in the inspector. With the default list, all other outcomes, including forced and after-boss changes, must stay as they are.

The decision about whether a scene load changes the music sits in ChangeMusicExceptions, which compares one remembered name, lastLoadedLevel, with the scene now loaded. It returns false for a matching name and for three fixed pairs: Map to Menu, Menu to Map and Start to Menu. SetMusic asks it, together with forceMusicStart and afterBossChangeMusic, before it tells the music manager to start a track.

The trouble is what lastLoadedLevel holds. SetMusic writes it only inside the branch that changes the music, so it names the scene where the track began, not the scene the player has just left. The comment on SetMusic says so outright. The pairs, however, read as steps from one scene to the next. As long as a track is carried over only once, the two meanings coincide, and after that they drift apart.

Take a track that starts in Start. Loading Menu matches the Start to Menu pair, so the music stays and lastLoadedLevel remains "Start". Loading Map next compares "Start" with "Map": the names differ, the Menu to Map pair needs lastLoadedLevel to be "Menu", and the Start pair needs the loaded scene to be "Menu". The method returns true and the music starts over, on exactly the step that the Menu to Map pair is there to protect.

How often a player meets this depends on the menu. Menu calls SetMusic(true), and if that happens on the way through, the name becomes "Menu" and the next step already works. Whether it runs on every visit or only for something like a settings change still has to be checked. Either way the decision should not depend on a forced restart having happened first.

The smallest cure would be to write lastLoadedLevel on every call. That breaks a case that works now: from Start to Menu and back to Start, the present code finds "Start" equal to "Start" and leaves the music alone. With only the previous scene remembered, the comparison would be Menu to Start, which is no pair, and the track would restart. So I need both facts, and I keep them in two fields: trackScene for where the track began, and previousScene for the scene of the latest SetMusic call.

Adding a Start to Map pair is the other obvious shortcut, and I reject it too. It would hide the symptom, but it would also keep the music when Start loads Map directly, which today changes it. Putting Start, Menu and Map into one group of scenes that share music has the same flaw, because a group has no direction and the present rules do: Start to Menu carries over, while a track begun in Menu is replaced on entering Start.

Direction therefore has to be part of the data. I turn the pairs into a small serializable type with a fromScene, a toScene and a bothWays flag, and hold them in a public array on the component. Map and Menu become one entry that works both ways, and Start to Menu one entry that works one way. The array initializer supplies these defaults, so an existing object that has no saved value for the field should pick them up, and a designer can add a scene in the inspector without touching the condition.

With the new lines, the Start, Menu, Map route goes as follows. The first call sets both fields to "Start". In Menu the one-way entry covers the step, so trackScene stays "Start" and previousScene becomes "Menu". In Map neither field equals "Map", but the Map and Menu entry is marked bothWays and matches in reverse, so ChangeMusicExceptions returns false. The track plays on and previousScene moves to "Map".

A direct load from Start to Map makes a good control. Both fields hold "Start"; the first entry involves only Map and Menu, and the second leads to Menu, not Map, and is not marked bothWays. The method returns true and the music changes, the same answer the old condition gives for lastLoadedLevel "Start" and Map.

I also want to be sure that no load which keeps its music today loses it. Reloading Menu after arriving from Map relies at present on the Map to Menu pair being compared again with the old name; now previousScene equals the scene and settles it. Returning to the scene where the track began is settled by trackScene. One further route follows from the fix: after Start, Menu and Map, going back to Start keeps the Start track, since that track is still playing, where before Map would have replaced it.

Before any track has started both fields are null. No scene name equals null and no default entry has a null fromScene, so the first call still starts music. It matters that previousScene is written only in SetMusic: if it were recorded in a scene that had not started any music, the next carried-over step could keep a silence going. Forced and after-boss changes stay in the same condition, in the same order, and StopAllLoops is still called every time. EndMenu, which sets afterBossChangeMusic, gets what it gets now.

There is one trap in making the list editable. The object persists and duplicates destroy themselves, so only the surviving instance's list ever matters; editing the copy placed in a later scene would have no effect. I say that in the comment on the field, and the sensible place to edit is probably a shared prefab. I also read the active scene's name once per call and pass it in, so that the decision and the two stored names cannot disagree. For an ordinary scene load that should be the same name that Application.loadedLevelName gives.

A test should drive sequences of scenes instead of single pairs, because single pairs already pass. The key one is Start, Menu, Map with a single music start. Beside it belong Start to Map directly with two starts, Start, Menu, Start with one, and a Menu reload after Map with one. Then the after-boss flag should still force a change on a step the list covers, and an entry added to the array should keep the music in its own direction only, unless bothWays is set.

@@ -4,7 +4,8 @@
  * under "Audio" and starts music outside the Menu scene. Duplicates destroy themselves and,
  * through the duplicated flag, skip the work in OnLevelWasLoaded. SetMusic changes tracks only
  * when forced, after a boss, or when ChangeMusicExceptions allows the scene change, and stops all
- * loops every time.
+ * loops every time. The scene changes that keep the current track are listed in
+ * musicCarryOvers and are matched against the scene just left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,17 +13,59 @@
 
 public class AudioManager : MonoBehaviour
 {
+    /// <summary>
+    /// A scene change that leaves the current music playing. With bothWays set, the change back
+    /// from toScene to fromScene does the same.
+    /// </summary>
+    [System.Serializable]
+    public class MusicCarryOver
+    {
+        public string fromScene;
+        public string toScene;
+        public bool bothWays;
+
+        public MusicCarryOver(string fromScene, string toScene, bool bothWays)
+        {
+            this.fromScene = fromScene;
+            this.toScene = toScene;
+            this.bothWays = bothWays;
+        }
+
+        public bool Covers(string previous, string next)
+        {
+            if (fromScene == previous && toScene == next)
+            {
+                return true;
+            }
+            return bothWays && fromScene == next && toScene == previous;
+        }
+    }
+
     private static AudioManager _instance;
     bool duplicated;
     
     public bool afterBossChangeMusic;
+
+    /// <summary>
+    /// Scene changes that keep the current music, editable in the inspector. Only the list on the
+    /// surviving instance counts; the list on a duplicate is destroyed with it.
+    /// </summary>
+    public MusicCarryOver[] musicCarryOvers =
+    {
+        new MusicCarryOver("Map", "Menu", true),
+        new MusicCarryOver("Start", "Menu", false)
+    };
+
     public Dictionary<string, AudioClip[]> sounds = new Dictionary<string, AudioClip[]>();
     private double startT;
 	private double changeT;
 	private double t;
 
     private MusicManager musicManager;
-    private string lastLoadedLevel;
+    // Scene in which the current track was started.
+    private string trackScene;
+    // Scene of the latest SetMusic call, whether or not the music changed there.
+    private string previousScene;
 
     public static AudioManager Instance
     {
@@ -68,19 +111,24 @@
     }
 
     /// <summary>
-    /// Returns false when the same scene reloads, and for Map to Menu, Menu to Map and Start to
-    /// Menu, so the current music carries on across those loads.
+    /// Returns false when sceneName keeps the current music: the same scene reloads, the track
+    /// was started in it, or musicCarryOvers covers the change from previousScene.
     /// </summary>
-    bool ChangeMusicExceptions() {
-        if (lastLoadedLevel == Application.loadedLevelName ||
-            (lastLoadedLevel == "Map" && Application.loadedLevelName == "Menu") ||
-            (lastLoadedLevel == "Menu" && Application.loadedLevelName == "Map") ||
-            (lastLoadedLevel == "Start" && Application.loadedLevelName == "Menu"))
+    bool ChangeMusicExceptions(string sceneName)
+    {
+        if (sceneName == previousScene || sceneName == trackScene)
         {
             return false;
         }
-        else
-            return true;
+
+        foreach (MusicCarryOver carryOver in musicCarryOvers)
+        {
+            if (carryOver.Covers(previousScene, sceneName))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -97,19 +145,21 @@
     }
 
     /// <summary>
-    /// lastLoadedLevel changes only when the music changes, so ChangeMusicExceptions compares
-    /// against the scene where the current track started.
+    /// trackScene moves only when the music changes, previousScene on every call, so
+    /// ChangeMusicExceptions knows the scene just left even when that scene kept the music.
     /// </summary>
     public void SetMusic(bool forceMusicStart)
     {
         musicManager = MusicManager.Instance;
 
-        if (forceMusicStart || ChangeMusicExceptions() || afterBossChangeMusic)
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (forceMusicStart || ChangeMusicExceptions(sceneName) || afterBossChangeMusic)
         {
             afterBossChangeMusic = false;
             musicManager.SetMusic();
-            lastLoadedLevel = Application.loadedLevelName;
+            trackScene = sceneName;
         }
+        previousScene = sceneName;
         musicManager.StopAllLoops();
     }
 
